When a stage ends while the player is still dragging a fighter, the drag carries on: its visuals and highlighted cells stay up, and lifting the finger can still request a move and count it. Ending the game should abandon any drag in progress without a move. Other code, such as touch handling, should also be able to abandon a drag this way. Ordinary drops must keep working as they do now.

OnGameOver stores the result, tells the quest database on a victory and moves the machine to GameOver. It does nothing about a drag that is under way. The drag lives in a few fields, and EndMovementDrag refuses only when _draggedCharacter is null, one of the fighters cannot move or the fighter is dropped on its own cell, so it has no idea that the game has ended. The only way to finish a drag is to release it, and a release over a valid cell raises MoveCellClicked and calls OnInGameCharacterMove. What the program needs is a way to end a drag that is not a drop.

I add a public CancelMovementDrag that turns off the highlights, hides the board's drag visual and forgets the drag fields, and I call it from OnGameOver just before the state change. The alternative is to test IsGameOver or the current state inside EndMovementDrag. That would block the late move, but the visuals would stay up until the finger lifts, and touch handling would still have no means of abandoning a drag. InGameInputs calls EndMovementDrag with a position, so it is a natural later user of the new method, for example when a touch is interrupted.

The cancel method does nothing when _draggedCharacter is null, so that field has to mean that a drag is really in progress. Today it does not quite: a release refused because a fighter cannot move, or a drop on the fighter's own cell, returns with the fields still set. I therefore clear them on those two paths as well, through a small shared helper that also serves the normal ending. The helper resets _initialDragCell too, which the present ending leaves alone. That is safe for the highlights, since ResetDragHighlights checks both cells for null.

Take a mobile fighter held over an empty cell when the game-over event arrives. Under the present lines the highlights and drag visual remain, and lifting the finger there raises a move-cell click for that cell and records a move. Under the new lines the event clears everything, and the later release finds _draggedCharacter null, hides the visual once more and returns, with no click and no recorded move. As a second example, a fighter dropped on its own cell produces no move either way, but _draggedCharacter keeps the fighter today and becomes null afterwards.

A test should start a drag, raise game over, then release over a free cell and check that no move-cell click is raised and both highlights are off. It should also check that cancelling with no drag does nothing, and that a normal drop still raises exactly one click for the destination. Whether a fresh drag can begin once the stage is in GameOver probably depends on the input code. That still has to be checked, and I leave it alone here.

@@ -383,6 +383,7 @@
                 !_dragToCharacter.BuffModifiers.CanMove()
             )
         ) {
+            ClearDragState();
             _gameBoard.HideMovementDrag(); 
             return;
         }
@@ -396,14 +397,14 @@
 
         if (destinationCell != null) {
             // Dropping onto the dragged fighter's own cell, or onto a character that cannot move,
-            // returns here without a move and leaves the drag fields set until the next
-            // StartMovementDrag.
+            // clears the drag fields and returns here without a move.
             if (
                     destinationCell.Content != null &&
                     destinationCell.Content is CharacterComponent
                 )
             if ( (destinationCell.Content as CharacterComponent) == _draggedCharacter || !((CharacterComponent)destinationCell.Content).BuffModifiers.CanMove())
             {
+                ClearDragState();
                 return;
             }
 
@@ -413,6 +414,24 @@
             DataTracker.Instance.OnInGameCharacterMove();
         }
 
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress without a move. A later UpdateMovementDrag or EndMovementDrag
+    /// for the same touch then bails out. Does nothing when no fighter is being dragged.
+    /// </summary>
+    public void CancelMovementDrag() {
+        if (_draggedCharacter == null)
+            return;
+
+        ResetDragHighlights();
+        _gameBoard.HideMovementDrag();
+        ClearDragState();
+    }
+
+    private void ClearDragState() {
+        _initialDragCell = null;
         _draggedCharacter = null;
         _dragCell = null;
         _dragToCharacter = null;
@@ -477,6 +496,10 @@
         {
             DataManager.Instance.QuestDatabase.DefeatEncounter(result);
         }
+
+        // A fighter still held when the game ends is let go, so releasing the touch afterwards
+        // cannot raise a move.
+        CancelMovementDrag();
 
         _stateMachine.ChangeState(StageState.GameOver);
     }
